Showing instances in the model only selects the matching elements and zooms to them. Everything around them stays visible, so in a dense model the selected parts can remain hidden behind walls or other equipment, and the user has to isolate them by hand. Callers should be able to ask for the shown elements to be temporarily isolated in the view as well. This is off by default, so existing buttons behave as before. Showing another set with isolation on must replace the previous isolation. Where isolation is impossible, the elements are still selected and shown.

The queued work in Show does two things: it has ModelInterface.SelectElementsInModel select the instances, then, if the selection is not empty, it calls ShowElements on the selected ids. ShowElements brings elements into view but hides nothing else. A duct behind a wall is zoomed to and highlighted, yet the wall still stands in front of it. Nothing in this path offers a caller more than that, so the gap is a missing choice and not a fault in the selection.

Revit already has the right tool, its temporary hide/isolate mode, which affects only one view and can be ended by the user from the view controls. I prefer it to permanently hiding elements or overriding graphics, since those would leave lasting changes in the drawing. The choice becomes a settable property, IsolateInView, and not a constructor argument. SystemComponentsRowFactory builds the command with only the modelled instances, and SystemComponentsViewModel goes through the ShowInModel commands of a row, so a property keeps the construction as it is and gives such code something it can switch later. It defaults to false.

Order matters inside the task. ShowElements may move to a different view when the active one cannot display the elements, so isolating first could empty a view that never contained them. I therefore isolate afterwards, in whatever view is active by then. An earlier isolation is the opposite case: if the view still isolates the previous set, the new elements are hidden in it, and ShowElements would probably look for another view. So the old temporary hide/isolate state has to be cleared before ShowElements runs. That also drops temporary hiding the user set up personally in that view, which seems acceptable because the new isolation would supersede it anyway.

Take a selection that resolves to ids 101 and 102 in a 3D view with 500 visible elements. Today both are selected and zoomed to, and all 500 remain visible. With the option off the result is the same. With it on, the same selection and zoom happen, and then only 101 and 102 stay visible. If the next command resolves to 205, the present lines, run while the view still isolates the first two, ask Revit to show an element that the view hides. With the option on, the isolation of 101 and 102 is cleared first, 205 is shown, and then 205 alone is isolated.

If the selection ends up empty, the existing check still skips everything, and the isolation code sits inside that same check. An instance that matches no element therefore neither blanks the view nor clears an isolation already there.

Changing temporary visibility needs a transaction, unlike selecting and zooming. A read-only document cannot start one, so the option is ignored there and the plain show still runs. Some views, such as schedules, do not support temporary modes, so Isolate asks CanUseTemporaryVisibilityModes and returns quietly if not. Each transaction sits in a using block, so an exception before Commit rolls it back. I assume that the queued callback runs where Revit allows transactions, which is likely for a plugin task queue but still has to be checked. The transaction names are fixed English text that may appear in the undo list; localising them would need new language keys elsewhere.

Execute reads the property when the button is pressed and hands the value to Show. The queued callback then works with what was chosen at the click, even if the setting flips before Revit reaches the task. Turning the option off later does not undo an isolation already applied; the user ends it in Revit, as with any temporary isolation. The header comment describes what the command does, so it should mention this too.

The checks that matter need a running Revit. With the option off, no transaction should be opened and the view's temporary mode should stay untouched. With it on, two consecutive commands with different instances should leave only the second set visible. A read-only document and an active view without temporary modes should both still give the selection and the zoom, without an exception.

@@ -2,7 +2,8 @@
  * Command that selects the given modelled instances in the active Revit document and brings them
  * into view. Execute marks the command busy and queues the work through GaltenixRevitPlugin, with
  * itself as the task owner. SetTaskExecuting and SetTaskFinished toggle IsExecuting and raise
- * CanExecuteChanged, so bound controls follow the state.
+ * CanExecuteChanged, so bound controls follow the state. With IsolateInView set, the shown
+ * elements are also temporarily isolated in the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
             canExecute = o => !IsExecuting && instancesToShow.Any();
         }
 
-        private void Show(IEnumerable<string> instances)
+        private void Show(IEnumerable<string> instances, bool isolate)
         {
             GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
             {
@@ -36,9 +37,41 @@
                 // Elements are shown only when the selection ended up non-empty.
                 if (elementIds.Any())
                 {
+                    // Isolation needs a transaction, which a read-only document cannot start.
+                    var canIsolate = isolate && !ui.ActiveUIDocument.Document.IsReadOnly;
+                    // An earlier isolation could hide the elements that are about to be shown.
+                    if (canIsolate) ClearIsolation(ui.ActiveUIDocument);
                     ui.ActiveUIDocument.ShowElements(elementIds);
+                    // ShowElements may switch views, so the view is isolated only afterwards.
+                    if (canIsolate) Isolate(ui.ActiveUIDocument, elementIds);
                 }
             }, this);
+        }
+
+        private static void ClearIsolation(UIDocument uiDocument)
+        {
+            var view = uiDocument.ActiveView;
+            if (!view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)) return;
+
+            using (var transaction = new Transaction(uiDocument.Document, "Reset temporary isolation"))
+            {
+                transaction.Start();
+                view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                transaction.Commit();
+            }
+        }
+
+        private static void Isolate(UIDocument uiDocument, ICollection<ElementId> elementIds)
+        {
+            var view = uiDocument.ActiveView;
+            if (!view.CanUseTemporaryVisibilityModes()) return;
+
+            using (var transaction = new Transaction(uiDocument.Document, "Isolate shown elements"))
+            {
+                transaction.Start();
+                view.IsolateElementsTemporary(elementIds);
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -56,6 +89,12 @@
 
         public bool IsExecuting { get; private set; }
 
+        /// <summary>
+        /// Whether the shown elements are also temporarily isolated in the view. Off by default;
+        /// read when the command is executed.
+        /// </summary>
+        public bool IsolateInView { get; set; }
+
         public override bool CanExecute(object parameter)
         {
             return canExecute(parameter);
@@ -66,7 +105,7 @@
             IsExecuting = true;
             RaiseCanExecuteChanged();
 
-            Show(instancesToShow.Select(i => i.Value));
+            Show(instancesToShow.Select(i => i.Value), IsolateInView);
         }
 
         public override void SetTaskExecuting(string message)
